A respondent's accumulated draws can only be read back as averages: mean fit, mean betas and mean squared betas. Anyone who wants the spread of a respondent's betas has to combine two of those arrays by hand and cope with tiny negative results from rounding. The number of draws behind the averages cannot be read at all.

Let callers get per-beta variances and the draw count for a respondent directly from what Create returns, in both stores. Variance divides by the draw count, is never negative, and is NaN where nothing was added. Existing callers and averages stay as they are.

The stores already hold everything a variance needs. For each respondent there is a draw count, a sum of betas and a sum of squared betas, and GetAverage divides those sums by the count. The header comment even says that the mean of squares and the mean of betas can be combined into a per-beta variance. Nothing does the combining, though, so the squared sums are only half useful as they stand.

The count is the other gap. In both stores GetAverage divides by it and then lets it go, so a caller sees averages without knowing whether they rest on one draw or on thousands. That matters as soon as a spread is reported, because a variance of zero after a single draw says nothing about certainty. Variance and count therefore belong together, and I treat them as one addition.

Take one beta with draws 1 and 3. The count is 2, the sum is 4 and the sum of squares is 10. Today GetAverage hands back a mean of 2 and a mean square of 5, and the caller must still work out 5 minus 2 times 2. With the new read the caller receives 1 for that beta, and a draw count of 2 beside it. The averages themselves are computed exactly as before.

A less friendly input is the value 0.1 drawn three times. In double arithmetic the mean can land a hair above 0.1, so its square can exceed the mean of squares and the difference can be a minute negative number. The true variance is zero, yet a caller who takes a square root of that difference gets NaN. Hence I raise negative differences to zero inside the calculation, where every caller benefits, instead of leaving each one to discover it.

The clamp has to leave NaN alone. With no draws the count is 0 and both quotients are zero over zero, so the difference is NaN. I write the test as a comparison with 0.0 that picks zero only when the difference is below it. NaN fails that comparison and passes through, which matches what GetAverage gives for an untouched respondent. An untouched record therefore does not pass for a perfectly certain one, and the draw count of 0 confirms the reason.

For the divisor I use the draw count itself, not the count less one. The header describes variance as a combination of the two means, and anyone who already does that by hand gets this same figure apart from the clamp. Switching to the sample form would quietly disagree with them. A caller who prefers it can multiply by n over n minus one, since n is now readable; for draws 1 and 3 that turns 1 into 2.

How to expose this is the main design question. Adding members to ICumulativeBetas would be the obvious route, but that interface is declared elsewhere and may have other implementers, which would then stop compiling. I declare a derived interface, ICumulativeBetaVariances, next to CumulativeBetas and let both stores implement it. Everything ICumulativeBetas promises still holds for them.

Create then returns the derived interface. Leaving its return type alone would force a cast on anyone wanting variances, and a cast hides the feature. The MaxDiff code assigns the result of Create(n, p) to draws, and that line keeps compiling because the derived type converts implicitly to ICumulativeBetas. The parameters do not change, and neither does the choice between the two stores.

I also consider having GetVariance call GetAverage and combine its results. It works, but it builds an average fit nobody asked for and makes the variance depend on two arrays that have already been divided. A small private static helper, CalculateVariance, taking the count and the two raw sums is clearer. Both nested classes can reach it, so the formula, the clamp and the NaN behaviour exist once and cannot drift apart between the stores.

The memory-mapped store needs some care with adTemp. GetAverage reads the squared betas into the same buffer that held the betas, and it gets away with that because ToArray has already produced a separate array. GetVariance needs both sums at once, so I copy the beta sums out before the second read. Without the copy both arguments would be the squared sums and the answer would be nonsense that still looks like numbers.

That shared buffer also means GetVariance should not run at the same time as another call on the same store that uses adTemp, GetAverage included. It is no worse than the present reads, and I do not try to change it here. GetDrawCount reads a single integer through its own view and never touches the buffer. Both new methods open the view in a using block, so it is released on every path.

The array store is simpler. Its sums live in separate arrays per respondent, so GetVariance passes them straight to the helper, which only reads them and fills a freshly allocated result. A caller may therefore modify the returned array without disturbing the running totals. I return the array instead of using a ref parameter: GetAverage has three outputs to deliver, while this has one.

One existing difference shows through. According to the header, an initializing Add overwrites the record in the memory-mapped store, while the array store keeps adding to its sums. After such a call on a respondent that already has draws, the count and variance will differ between the stores, just as the averages do. I leave that alone, because altering it would change results callers get today, and the new reads should report faithfully what each store holds. The record layout stays put too, since no new field is needed.

Tests should run the same cases against both stores, with a size large enough to reach the memory-mapped one. Draws 1 and 3 should give variance 1 and count 2, a single draw should give 0 and 1, and an untouched respondent should give NaN and 0. Repeating 0.1 several times should never give a negative value. I would use at least two betas with different spreads, which catches a mix-up in the shared buffer, and call GetAverage after GetVariance to pin down that reading leaves the sums intact.

@@ -3,7 +3,8 @@
  * and returns their averages. Create estimates the total storage and picks a memory-mapped store
  * above 32 MB, otherwise plain arrays; both share the ICumulativeBetas Add/GetAverage contract.
  * GetAverage divides every sum by the draw count, so the mean of squares and the mean of betas can
- * be combined into a per-beta variance. In the memory-mapped store an initializing Add overwrites
+ * be combined into a per-beta variance; GetVariance does that in either store, and GetDrawCount
+ * tells how many draws it rests on. In the memory-mapped store an initializing Add overwrites
  * the record, while the array store always adds onto sums that start at zero.
  */
 using System.IO.MemoryMappedFiles;
@@ -11,11 +12,29 @@
 
 namespace BRASATEC.Analysis.HB
 {
+    /// <summary>
+    /// Cumulative betas that can also report how far the draws of a respondent spread.
+    /// </summary>
+    public interface ICumulativeBetaVariances
+        : ICumulativeBetas
+    {
+        /// <summary>
+        /// Number of draws accumulated for the respondent; 0 if nothing was added.
+        /// </summary>
+        int GetDrawCount(int idx);
+
+        /// <summary>
+        /// Variance of each beta over the respondent's draws, divided by the draw count (not by
+        /// the count less one). Never negative; NaN for a respondent without draws.
+        /// </summary>
+        double[] GetVariance(int idx);
+    }
+
     public class CumulativeBetas
     {
         private const long Threshold = 1024L * 1024L * 32L; // switch after 32MB
 
-        public static ICumulativeBetas Create(
+        public static ICumulativeBetaVariances Create(
             int iNumResps,
             int iNumBetas)
         {
@@ -27,8 +46,30 @@
             return new MemList(iNumResps, iNumBetas);
         }
 
+        /// <summary>
+        /// Mean of squares minus square of the mean, per beta. The sums are only read; the result
+        /// is always a new array.
+        /// </summary>
+        private static double[] CalculateVariance(
+            int iDrawCount,
+            double[] adBetaSum,
+            double[] adBetaSquaredSum)
+        {
+            double[] adVariance = new double[adBetaSum.Length];
+            for (int k = 0; k < adVariance.Length; ++k)
+            {
+                double dMean = adBetaSum[k] / iDrawCount;
+                double dVariance = adBetaSquaredSum[k] / iDrawCount - dMean * dMean;
+
+                // Rounding can push the variance of (nearly) constant draws just below zero. NaN
+                // fails the comparison, so a respondent without draws still yields NaN.
+                adVariance[k] = dVariance < 0.0 ? 0.0 : dVariance;
+            }
+            return adVariance;
+        }
+
         class MMFList
-            : ICumulativeBetas
+            : ICumulativeBetaVariances
         {
             /// <summary>
             /// Record layout: count at byte 0, fit at byte 4, betas from byte 12, squared betas
@@ -83,6 +124,30 @@
 
                     view.ReadArray(this.iBetaSquaredArrayIdx, this.adTemp, 0, this.iNumBetas);
                     adBetaSquared = this.adTemp.Select(b => b / iDrawCount).ToArray();
+                }
+            }
+
+            public int GetDrawCount(int idx)
+            {
+                using (var view = mmf.CreateViewAccessor(idx * this.iRecordLength, this.iRecordLength))
+                {
+                    return view.ReadInt32(iCountIdx);
+                }
+            }
+
+            public double[] GetVariance(int idx)
+            {
+                using (var view = mmf.CreateViewAccessor(idx * this.iRecordLength, this.iRecordLength))
+                {
+                    int iDrawCount = view.ReadInt32(iCountIdx);
+
+                    // Both sums are needed at once, so the beta sums are copied out of adTemp
+                    // before the squared-beta read overwrites it.
+                    view.ReadArray(iBetaArrayIdx, this.adTemp, 0, this.iNumBetas);
+                    double[] adBetaSum = this.adTemp.ToArray();
+
+                    view.ReadArray(this.iBetaSquaredArrayIdx, this.adTemp, 0, this.iNumBetas);
+                    return CalculateVariance(iDrawCount, adBetaSum, this.adTemp);
                 }
             }
 
@@ -134,7 +199,7 @@
         }
 
         class MemList
-            : ICumulativeBetas
+            : ICumulativeBetaVariances
         {
             private int iNumBetas;
 
@@ -172,6 +237,19 @@
                 adBetaSquared = this.aadBetaSquared[idx].Select(b => b / this.aiDrawCount[idx]).ToArray();
             }
 
+            public int GetDrawCount(int idx)
+            {
+                return this.aiDrawCount[idx];
+            }
+
+            public double[] GetVariance(int idx)
+            {
+                return CalculateVariance(
+                    this.aiDrawCount[idx],
+                    this.aadBeta[idx],
+                    this.aadBetaSquared[idx]);
+            }
+
             /// <summary>
             /// bInitialize is ignored: values always add to the sums, so calling it on a record
             /// that already has data keeps the old totals.
